In the red hands game, a player who touches their half of the screen gets no sign from the touch area itself that the touch registered. The press only goes to the game controller, so a press that leads to no hand movement looks the same as one that missed. Each half should light up in its player's colour while a finger rests on it, and go dark when the finger lifts or slides off. The hands must stay visible through the light, and what a touch does in the game must not change.

Each touch panel is an `Image` with an `EventTrigger`, and the only thing wired to it is one `PointerDown` entry whose persistent listener calls `redHands.Hit` with the panel's index. Nothing on the panel reacts visually. Whatever the player sees depends on what the controller makes of that call, and if it decides to do nothing, the screen probably does not change at all. On a shared screen with two people tapping quickly, that makes an ignored tap and a missed tap indistinguishable.

The feedback belongs to the panel, because the panel is what knows a finger is down. I could have the controller show it, but it is filled in by field name and I would need a new field on a class that has no reason to care about this. I could also tint the panel's own `Image`, but a persistent listener can only store simple arguments such as an int, a bool, a string or an object reference, not a `Color`. Switching a child object on and off needs just a bool, and `UnityEventTools` already supports that in the same style as the int listener used for `Hit`.

So each panel gets a child called "Bagliore" plus the player's name, matching how the panels themselves are named. It stretches to its parent through anchors from zero to one with zero offsets, which avoids repeating the 540 by 1920 size and keeps it aligned if the panel is ever resized. It starts inactive, as a game that opens with both halves lit would be wrong. Its `raycastTarget` is off, so the panel underneath remains the object that touches land on, and switching the child on under a finger cannot disturb enter and exit tracking.

The tints are a translucent red and a translucent blue, both with alpha 0.25, in the same player order the loop uses. A quarter opacity is enough to notice and still lets the hands show through. The exact shade is a matter of taste, and having both values together next to the arrays makes them easy to adjust.

For switching on, I put the second listener on the existing `PointerDown` entry, after `Hit`. That leaves `Hit` as the first listener of the first entry, with the same argument as now. For switching off, lifting the finger is the obvious case, but a finger can also slide across the middle. I therefore treat `PointerExit` like `PointerUp`. Both set the child inactive, so receiving the two in succession on a normal release is harmless.

Take a press at x -270, the centre of the left half. Today it runs `Hit(0)` and the panel looks exactly as before. With the glow it runs `Hit(0)` and then activates "BaglioreRosso", which goes off on release. If that finger slides to x 100 instead, the red glow goes out on exit, and the blue one stays dark because no `PointerDown` happened there. That is consistent with the game, where sliding into the other half does not call `Hit(1)` either.

Two limits are worth accepting. With two fingers on the same half, the first one to leave puts the light out even though the other is still down. And if something deactivates the panel in the middle of a press, the release event probably never reaches it, so the glow could still be on when the panel comes back, until the next press and release there. That interaction with the controller still has to be checked in play. Elsewhere, the tournament setup picks games by title and number of players, and neither is touched here.

A test on the built object should pin down that each panel has three trigger entries, that the first is still `PointerDown` with `Hit` and the panel's own index as its first listener, and that each glow starts inactive with `raycastTarget` false. Sending down, then up, then down, then exit to one panel should toggle only that panel's glow.

@@ -1,9 +1,10 @@
 /*
  * Builds the red hands prefab with two of everything, indexed by player: rest and offscreen poses,
  * hands with shadow and red spot children, turn arrows, and half-screen touch panels on a canvas.
- * Each panel's PointerDown calls the controller's Hit with the panel's own index. The controller's
- * timings, sounds, curves, sizes and all those objects are then assigned by field name from a
- * single name/value list.
+ * Each panel's PointerDown calls the controller's Hit with the panel's own index. Each panel also
+ * has a tinted glow child, lit while a finger is on that half; the panel's own events switch it and
+ * the controller knows nothing of it. The controller's timings, sounds, curves, sizes and all the
+ * other objects are then assigned by field name from a single name/value list.
  */
 using CalveNor.TalviDex.RedHands;
 using UnityEditor.Events;
@@ -19,6 +20,7 @@
         /// <summary>
         /// RedHands: la mano di Rosso a sinistra e quella di Blu a destra, al centro; chi attacca la tiene un po' più in basso.
         /// Un tocco sulla propria metà dello schermo ("TouchRosso", "TouchBlu") schiaffeggia o tira indietro la mano.
+        /// La metà toccata si illumina del colore del giocatore finché il dito resta appoggiato.
         /// </summary>
         private static GameObject RedHands()
         {
@@ -29,6 +31,13 @@
             var macchie = new GameObject[2];
             var frecce = new GameObject[2];
             var tocchi = new GameObject[2];
+            var bagliori = new GameObject[2];
+            // One glow tint per player, translucent so the hands stay visible through it.
+            var tinte = new[]
+            {
+                new Color(1f, 0.2f, 0.2f, 0.25f),
+                new Color(0.2f, 0.4f, 1f, 0.25f)
+            };
             var pose = new Transform[2];
             var fuori = new Transform[2];
             for (int i = 0; i < 2; i++)
@@ -57,6 +66,18 @@
                 tocchi[i] = OggettoUI("Touch" + colore, canvas.transform, typeof(Image), typeof(EventTrigger));
                 ((RectTransform)tocchi[i].transform).sizeDelta = new Vector2(540, 1920);
                 tocchi[i].transform.localPosition = new Vector3(270 * lato, 0, 0);
+                // The glow fills its panel and starts hidden. It is not a raycast target, so
+                // touches keep landing on the panel underneath.
+                bagliori[i] = OggettoUI("Bagliore" + colore, tocchi[i].transform, typeof(Image));
+                var area = (RectTransform)bagliori[i].transform;
+                area.anchorMin = Vector2.zero;
+                area.anchorMax = Vector2.one;
+                area.offsetMin = Vector2.zero;
+                area.offsetMax = Vector2.zero;
+                var immagine = bagliori[i].GetComponent<Image>();
+                immagine.color = tinte[i];
+                immagine.raycastTarget = false;
+                bagliori[i].SetActive(false);
             }
 
             var redHands = radice.AddComponent<ControllerRedHands>();
@@ -66,7 +87,17 @@
                 // each panel calls Hit with its own number.
                 var entrata = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
                 UnityEventTools.AddIntPersistentListener(entrata.callback, redHands.Hit, i);
-                tocchi[i].GetComponent<EventTrigger>().triggers.Add(entrata);
+                // The same press lights the panel's glow, after Hit has run.
+                UnityEventTools.AddBoolPersistentListener(entrata.callback, bagliori[i].SetActive, true);
+                var trigger = tocchi[i].GetComponent<EventTrigger>();
+                trigger.triggers.Add(entrata);
+                // Lifting the finger and sliding it off the panel both put the glow out.
+                foreach (var tipo in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+                {
+                    var uscita = new EventTrigger.Entry { eventID = tipo };
+                    UnityEventTools.AddBoolPersistentListener(uscita.callback, bagliori[i].SetActive, false);
+                    trigger.triggers.Add(uscita);
+                }
             }
             // sali rises from 0 to 1 over the first half of the time and scendi over the second
             // half; both are reused for the forward and return scale curves.
